The shield gunner can keep its trigger held after an attack is over. If it fires and then starts dying on the next update, nothing releases the trigger, so the shot request stays on while the gunner is already dying. The trigger should be held only while the gunner is attacking and its arm is at the firing point, and it should be released on the next update in any other mode. Attacks themselves must keep their present timing: one shot per arm cycle, with the same arm frames and the same re-arming. Movement and aiming stay as they are.

The trigger of this gunner is handleShoot, and it behaves like a level and not like an event: once the behavior writes true, it stays true until something writes false. In the present code the attacking branch writes it on each pass, true on the firing frame and false otherwise, and the standing branch writes false. The dying branch zeroes both movement components and clears _hasShot, but it never touches handleShoot.

That is the cause of the problem. The latch and the trigger are two halves of one decision, yet they are maintained separately. The check at the top clears _hasShot for every mode other than attacking, so the latch is always tidy after an attack, while the trigger depends on whichever branch happens to run next. Going from attacking to standing is safe. Going from attacking to dying is not.

A concrete sequence shows it. The gunner is attacking, _hasShot is false and armFrame is 34. The present lines set handleShoot to true and _hasShot to true. On the next call the mode is dying: the top check sets _hasShot to false, the dying branch stops the movement and sets the latch to false again, and handleShoot is still true. It remains true on every later call in that mode, as far as this behavior is concerned. Had the gunner survived to armFrame 35, the attacking branch would have released it at once.

Whether a stale true really produces extra projectiles depends on how EnemyShieldGunner consumes the flag. It may well ignore shooting while dying, and that still has to be checked. I do not want the behavior to lean on that, though. The input it hands to the actor should be right in itself, and a dying enemy asking to shoot is wrong whatever the actor does with it.

The smallest remedy is one more handleShoot = false in the dying branch. I decide against it, because it repeats the pattern that causes the gap: each branch has to remember the trigger, and any mode without a line for it inherits the last value. The hit and pushed branch, which comes right after dying, would need the same thought, and so would any mode introduced later. I prefer to take the trigger out of the mode branches altogether and decide it in one place, before any of them runs.

So Control calls UpdateTrigger once, where the mode check for the latch stands today. It first asks whether the latch should be cleared, then works out whether this call shoots, writes that answer to handleShoot unconditionally, and sets the latch if it fired. Two small predicates carry the conditions: one for re-arming, one for the arm being inside the window of an attack. The standing, attacking and dying branches are then only about stopping the movement, which makes them easier to read. I write handleShoot exactly once per call, computed first, and do not clear it and raise it again, so the actor never sees an intermediate value.

The attack timing has to survive unchanged, so I compare the conditions closely. Today the latch clears when the mode is not attacking, when haveChangedMode is set during an attack, or when armFrame is below 33. The re-arm predicate is the disjunction of those three. It does not even look at haveChangedMode outside attacking, since the first term is already true there, so nothing differs. The shot condition keeps armFrame >= 33 and armFrame < 40 and adds the attacking mode explicitly, because the method now runs in every mode.

For a normal attack, the calls with armFrame 30, 34 and 35 give false, true and false under the present lines, and the same under the new ones: 30 clears the latch, 34 fires and sets it, 35 finds it set. For the failing sequence, attacking at 34 still gives true, and the following dying call now clears the latch, finds the mode is not attacking and writes false. The arm frame may still read 34 or 35 at that point. It does not matter, since the mode test rules the shot out.

The edges of the window stay where they are. Frame 33 can fire, 39 can still fire if the latch is clear, and 40 cannot. An arm that jumps from 32 straight to 40 between two calls still loses its shot. That is a question of attack timing and not of trigger release, so I leave it alone.

The comments need care too. The latch summary mentions only modes and omits the arm position, so I complete it, and the file header should state the new rule about the trigger. The worked example moves next to the logic it explains and gains the case of leaving the attack. The behavior factory registers this class by its type, and neither the class name nor the signature of Init changes, so that registration keeps working.

A test should drive Control with a gunner whose mode and arm frame can be set. It should pin the single shot across 30, 34 and 35, a second shot after the arm drops below 33 again, the limits 32, 33, 39 and 40, and above all that a call in dying, hit or pushed mode directly after a shot leaves handleShoot false. A repeat of the last case with the arm frame still inside the window would guard the mode test itself.

@@ -2,7 +2,8 @@
  * Drives a shield gunner that shoots at most once per arm cycle while attacking. The _hasShot
  * latch resets while armFrame is below 33 and fires the first time armFrame lies in 33 to 39. Hit
  * and pushed modes share one branch, and the aim targets the first player with a vertical offset
- * of 20.
+ * of 20. The trigger is decided in one place on every call, and it is released in every mode
+ * other than attacking.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
   private EnemyShieldGunner _actor;
   /// <summary>
   /// This is true once the current arm cycle has fired, and it blocks repeat shots. It is cleared
-  /// outside attacking mode and on mode changes.
+  /// outside attacking mode, on mode changes, and while the arm is still below the shot window.
   /// </summary>
   private bool _hasShot;
 
@@ -36,42 +37,22 @@
       _actor.handleMove.normalize(1);
     }
 
-    if (_actor.mode != Enemy.ENEMY_ATTACKING_MODE)
-      _hasShot = false;
+    UpdateTrigger();
 
     if (_actor.mode == Enemy.ENEMY_STANDING_MODE)
     {
       _actor.handleMove.x = 0;
       _actor.handleMove.y = 0;
-      _actor.handleShoot = false;
-      _hasShot = false;
     }
     else if (_actor.mode == Enemy.ENEMY_ATTACKING_MODE)
     {
       _actor.handleMove.x = 0;
       _actor.handleMove.y = 0;
-      if (_actor.haveChangedMode)
-        _hasShot = false;
-
-
-      if (_actor.armFrame < 33)
-        _hasShot = false;
-      
-      // Example: armFrame 30 clears the latch, 34 fires, and 35 to 39 skip because the latch is
-      // set. If the arm drops below 33 again, the next window fires again.
-      if (!_hasShot && _actor.armFrame >= 33 && _actor.armFrame < 40)
-      {
-        _actor.handleShoot = true;
-        _hasShot = true;
-      }
-      else
-        _actor.handleShoot = false;
     }
     else if (_actor.mode == Enemy.ENEMY_DYING_MODE)
     {
       _actor.handleMove.x = 0;
       _actor.handleMove.y = 0;
-      _hasShot = false;
     }
     else if (_actor.mode == Enemy.ENEMY_HIT_MODE || _actor.mode == EnemyShieldGunner.ENEMY_PUSHED_MODE)
     {
@@ -95,4 +76,42 @@
     _actor.handleAim.y += 20;
     _actor.handleAim.normalize(1);
   }
+
+  /// <summary>
+  /// Sets or releases the trigger for this call, whatever the mode is, so that a shot never
+  /// outlives the attack that started it.
+  /// </summary>
+  private void UpdateTrigger()
+  {
+    if (ShouldRearm())
+      _hasShot = false;
+
+    // Example: armFrame 30 clears the latch, 34 fires, and 35 to 39 skip because the latch is
+    // set. If the arm drops below 33 again, the next window fires again. If the gunner leaves
+    // attacking mode right after 34, the next call releases the trigger.
+    bool shoot = !_hasShot && IsInShotWindow();
+    _actor.handleShoot = shoot;
+    if (shoot)
+      _hasShot = true;
+  }
+
+  /// <summary>
+  /// Tells whether the latch must be cleared so that the next shot window can fire.
+  /// </summary>
+  private bool ShouldRearm()
+  {
+    return _actor.mode != Enemy.ENEMY_ATTACKING_MODE
+      || _actor.haveChangedMode
+      || _actor.armFrame < 33;
+  }
+
+  /// <summary>
+  /// Tells whether the gunner is attacking with its arm in the frames that may fire, 33 to 39.
+  /// </summary>
+  private bool IsInShotWindow()
+  {
+    return _actor.mode == Enemy.ENEMY_ATTACKING_MODE
+      && _actor.armFrame >= 33
+      && _actor.armFrame < 40;
+  }
 }
